The delayed rows of the animator and customer-order effect tests do not show that these effects actually wait out their delay. The animator test only checks the state one frame after the delay. The flight test only checks when the flight completes. An effect that started early, or moved during its delay, could still pass. Both tests should check that nothing has happened one frame before the delay ends.

Take the delayed animator row first. Right after Play it asserts a state hash of 0, then runs `EngineLoop.RunFor(delay + FRAME)` in one go and expects `HASH_SHOW`. Nothing is checked between those two points. An effect that switched to Show on the first frame after Play, or anywhere inside the delay, would pass. With delay 0.5, "0 at time 0, Show at 0.5167" is satisfied by a Show that begins at 0.0167. The delay itself is never pinned.

The customer-order test has a similar gap. After Play it goes straight into a `RunUntil` that tracks the largest vertical offset and waits for destruction. It then checks that completion happened near `delay + 1` and that the object ended at `EndPosition`. A flight that started moving at once but arrived at the right time would still pass. So would one that fired `OnComplete` early and was destroyed on time. The delay is only checked indirectly, through the end time.

My fix is to split each delayed run at one frame before the delay ends. For the animator, I run `delay - FRAME`, assert the hash is still 0, then run `2f * FRAME` and keep the existing Show assertion. The total time stays `delay + FRAME`, so the later disable-and-finish part behaves as before. The zero-delay row keeps its single `RunFor(FRAME)`, because there is no delay to split. The comment that gives the 0.5167 s example has to change to describe the two steps: 0.4833 s waiting, then 0.5167 s in Show.

For the flight, I insert a similar block before the `RunUntil`, only when delay is above zero. It runs `delay - FRAME` and asserts four things. The effect is still alive. The transform is still at the start point (1, 1, 0). `completed` is 0. The trail that Play switched on is still active. I leave the offset tracking and the timing check untouched. The time check uses the absolute `Time.time`, so moving part of the wait outside `RunUntil` does not shift it. The bow offset is unaffected, because a held position contributes an offset of 0. I do not assert the scale during the delay, because the prefab's starting scale is only implied by defaults.

I considered a third delay row instead, but another value would not close either gap; only an intermediate check does. One frame short of the boundary matches how the file already steps past boundaries with `FRAME`. With delay 0.2 the flight check happens at 0.1833 s, where the position must still be (1, 1, 0) and `completed` must be 0. With delay 0, neither new block runs, so those rows keep their current behaviour.

@@ -63,8 +63,19 @@
 
             effect.Play();
             Assert.Equal(delay > 0f ? 0 : AnimatorConstants.HASH_SHOW, StateHash(effect.Animator));
-            // Runs one frame past the delay; for example, with delay 0.5 it runs 0.5167 s.
-            EngineLoop.RunFor(delay + FRAME);
+            if (delay > 0f)
+            {
+                // One frame short of the delay the animator must still be waiting; for example,
+                // with delay 0.5 it has run 0.4833 s here and 0.5167 s after the next step.
+                EngineLoop.RunFor(delay - FRAME);
+                Assert.Equal(0, StateHash(effect.Animator));
+                EngineLoop.RunFor(2f * FRAME);
+            }
+            else
+            {
+                // Without a delay it runs a single frame.
+                EngineLoop.RunFor(FRAME);
+            }
             Assert.Equal(AnimatorConstants.HASH_SHOW, StateHash(effect.Animator));
             Assert.False(effect.IsFinished);
 
@@ -205,6 +216,16 @@
 
             effect.Play();
             Assert.True(trailParticleSystem.gameObject.activeSelf);
+            if (delay > 0f)
+            {
+                // One frame short of the delay the effect must still sit at its start position,
+                // with the trail on and OnComplete not yet fired.
+                EngineLoop.RunFor(delay - FRAME);
+                Assert.True(effect != null);
+                Assert.Equal(new Vector3(1f, 1f, 0f), transform.position);
+                Assert.True(trailParticleSystem.gameObject.activeSelf);
+                Assert.Equal(0, completed);
+            }
             float offset = 0f;
             // Start and end both lie at y = 1, so the largest |y − 1| sampled on each step is the
             // height of the bow.
